Energy always comes back at one unit every ten minutes, and that pace is fixed in code, so trying a gentler or harsher one means a programmer has to change the script. Let designers choose, in the Inspector, how long an interval lasts and how many units it returns. Settings that cannot work, such as a zero interval, should be pulled back to the nearest usable value. The countdown also drops the hours, so it should show them once the wait reaches an hour. Untouched scenes must keep today's pace, and waits under an hour must read as they do now.

The pace of regeneration lives in two separate literals today. Awake builds regenerationTimeSpan from a hard-coded ten minutes, and the catch-up loop in updateEnergyStatus calls refill with a literal one. Neither can be reached from the Inspector, although this is a MonoBehaviour and its pace is exactly the sort of number a designer wants to try out. I want both numbers to become settings on the component, with defaults that give the same ten minutes and one unit.

The members that use the pace are static, because screens call them through the class: the energy view, for instance, asks for Energy.updateEnergyStatus() and Energy.getCurrentTimeLeft(). Unity only serialises instance fields, so a setting cannot simply replace the static TimeSpan. I keep the static regenerationTimeSpan as the working value, add a static unitsPerInterval next to it, and have Awake copy the two Inspector fields into them. No caller has to hold a reference to the component.

I could turn the literals into named constants, which is smaller, but every trial would still need a recompile. I could also make the statics public and let any script assign them, but then nothing guards their range and the values do not show up in a scene. Public instance fields, copied once at startup, fit how Unity components are normally tuned.

For the unit of time I choose whole seconds. Minutes would read a little more nicely for the default, but someone trying out the feature at their desk wants an interval of ten or twenty seconds, and a field in minutes cannot express that without fractions. The default of 600 is the same span as the present new TimeSpan(0,10,0).

Range matters more here than for most settings. The loop runs while _lastGeneratedPlusTimeSpan plus the interval is not later than now, and it moves forward by that same interval. With an interval of zero it never advances, so a count below the maximum and a lastGenerated equal to the current time could hang the game. A negative interval is no better. I therefore clamp the interval to between one second and one day, and the units to between one and MAX_ENERGY.

I clamp in two moments. OnValidate corrects the fields as soon as someone types a bad number in the editor, so what the Inspector shows is what will be used. That callback belongs to the editor, so applyPace clamps again when Awake runs, which covers a component set up from code. Both go through one method, so the bounds cannot drift apart. A value altered during play waits for the next Awake, and I say so in a comment.

The full-refill shortcut needs thought once an interval can return more than one unit. It now compares the time away with the interval multiplied by MAX_ENERGY, which is the time to replenish everything only when each interval gives one unit. At two units an interval, five units take three intervals, since two intervals give four. I replace the factor with a small helper that divides and rounds up. At one unit it gives MAX_ENERGY again, so the default threshold stays put.

Take an empty count, the ten-minute interval and a player away for 35 minutes. Under the present lines the threshold is fifty minutes, so the loop runs three times, three units come back, lastGenerated moves 30 minutes ahead and five minutes remain. With the defaults the new lines do just that. With two units per interval the threshold becomes thirty minutes, so 35 minutes takes the refillToMax branch and lastGenerated becomes the current time.

Exactly thirty minutes at two units is the boundary worth checking. The comparison is strictly greater, so that case goes to the loop, which asks for two units three times. That is six for a maximum of five, so I rely on refill holding the count to the maximum. The class comment promises a count from zero to MAX_ENERGY, so it probably does, but I still want a test on it, because the last step can now overshoot even from an empty count.

The countdown text is the other thing a longer interval breaks. The present return lines build the string from the Minutes and Seconds parts of timeLeftToNext only. With an interval of ninety minutes, a wait of 1:29:59 would read 29:59, and the player would think a unit is half an hour away. An interval setting that allows an hour or more without fixing this would put a wrong number on the screen, so the readout belongs to the same piece of work.

Below an hour the new formatting yields the same text as today: unpadded minutes, a colon and seconds padded to two digits, so 4:07 stays 4:07 and 9:59 stays 9:59. From an hour up, the hours come first and the minutes are padded too, giving 1:29:59 or 1:04:07. I take the hours from TotalHours, not from Hours, because at the one-day limit the Hours part is zero and the text would collapse to 0:00.

That has one effect even at the default pace. If the device clock is set back, lastGenerated can lie in the future and the remaining time can exceed the interval. With the clock two hours back and 2:09:59 left, the present lines show 9:59 while the new ones show 2:09:59. The wait itself is the same in both cases; only the text becomes honest about it. I think that is right, and it follows from showing hours whenever there are any.

Saved data needs no migration. What is stored under Time is a tick count for the last regeneration, not a remaining wait, so a save made at the old pace is simply read against the new one. Someone 25 minutes past their last unit gets two refills at ten minutes and none yet at thirty, with five minutes to go. Since the working values are static, the component that wakes last sets the pace, so if several scenes each carry one, their settings should match.

Tests should first pin the defaults: a fresh component that loses one unit from full still reports 9:59. Then I would cover two units per interval on both sides of thirty minutes, a ninety-minute interval whose readout includes the hour, and a zero interval that ends up as one second without hanging. Awake normally runs as soon as a component is added to an active object, so those cases have to set the fields on an inactive object and activate it afterwards.

@@ -1,6 +1,8 @@
 /*
- * Tracks a count of plays, from zero to MAX_ENERGY, that regains one unit per regeneration
- * interval. The count and the tick time of the last regeneration are kept in PlayerPrefs. Awake
+ * Tracks a count of plays, from zero to MAX_ENERGY, that regains some units per regeneration
+ * interval. The length of the interval and the units it returns are set in the Inspector; left
+ * alone, one unit returns every ten minutes. The count and the tick time of the last
+ * regeneration are kept in PlayerPrefs. Awake applies the pace from the Inspector,
  * restores that state and subscribes the handlers. Deaths spend a unit through useEnergy unless
  * the game is the paid version, and closing an ad refills to max. Listeners learn of changes
  * through the static events.
@@ -18,7 +20,23 @@
 	public static event System.Action energyUsed;
 	public static event System.Action energysReset;
 
+	// Bounds for regenerationSeconds. An interval of zero would keep the loop in
+	// updateEnergyStatus from ever ending; a whole day is the longest wait on offer.
+	const int MIN_REGENERATION_SECONDS = 1;
+	const int MAX_REGENERATION_SECONDS = 24 * 60 * 60;
+
+	// Inspector setting: the length of one regeneration interval, in seconds.
+	public int regenerationSeconds = 600;
+
+	// Inspector setting: how many units come back at the end of each interval, from one to
+	// MAX_ENERGY.
+	public int regenerationUnits = 1;
+
+	// The pace in use. Awake copies it from the Inspector settings, because the static methods
+	// have no component to read them from.
 	static TimeSpan regenerationTimeSpan;
+	static int unitsPerInterval = 1;
+
 	static DateTime lastGenerated;
 	static TimeSpan timeLeftToNext;
 
@@ -28,9 +46,9 @@
 		{
 			TimeSpan _diffTimespan = DateTime.Now - lastGenerated;
 			
-			// With a ten-minute interval and five units, more than fifty minutes away means a full
-			// refill.
-			if(_diffTimespan.TotalSeconds > regenerationTimeSpan.TotalSeconds * MAX_ENERGY) //if greater than required time to replenish all energy
+			// With a ten-minute interval that returns one of five units, more than fifty minutes
+			// away means a full refill. With two units an interval, more than thirty minutes does.
+			if(_diffTimespan.TotalSeconds > regenerationTimeSpan.TotalSeconds * intervalsToFill()) //if greater than required time to replenish all energy
 			{
 				refillToMax ();
 				lastGenerated = DateTime.Now;
@@ -40,13 +58,13 @@
 			{
 				DateTime _lastGeneratedPlusTimeSpan = lastGenerated;
 				
-				// Steps forward in whole intervals: 25 minutes after lastGenerated gives two
-				// refills, moves lastGenerated 20 minutes ahead and leaves 5 minutes until the
-				// next.
+				// Steps forward in whole intervals. With ten-minute intervals, 25 minutes after
+				// lastGenerated gives two refills of unitsPerInterval each, moves lastGenerated
+				// 20 minutes ahead and leaves 5 minutes until the next.
 				while(_lastGeneratedPlusTimeSpan + regenerationTimeSpan <= DateTime.Now)
 				{
 					_lastGeneratedPlusTimeSpan += regenerationTimeSpan;
-					refill (1);
+					refill (unitsPerInterval);
 				}
 
 				timeLeftToNext = regenerationTimeSpan - (DateTime.Now - _lastGeneratedPlusTimeSpan);
@@ -106,7 +124,7 @@
 		if(hasEnergy())
 		{
 			// When starting from full, the regeneration clock begins at this use, so the first
-			// unit returns one interval later.
+			// refill comes one interval later.
 			if(energyLeft == MAX_ENERGY)
 			{
 				lastGenerated = DateTime.Now;
@@ -137,13 +155,68 @@
 		}
 		else
 		{
-			// Pads the seconds to two digits, giving for example 4:07; only the minutes and
-			// seconds parts are shown.
-			if(timeLeftToNext.Seconds <10)
-			return timeLeftToNext.Minutes + ":0" + timeLeftToNext.Seconds;
-			else
-			return timeLeftToNext.Minutes + ":" + timeLeftToNext.Seconds;
-		}
+			return formatTimeLeft(timeLeftToNext);
+		}
+	}
+
+
+	// Below an hour gives minutes and seconds, for example 4:07. From an hour up the hours come
+	// first and the minutes are padded as well, for example 1:04:07.
+	static string formatTimeLeft(TimeSpan timeLeft)
+	{
+		// TotalHours and not Hours, which is zero again when a whole day is left.
+		int _hours = (int)timeLeft.TotalHours;
+		string _seconds = padToTwoDigits(timeLeft.Seconds);
+
+		if(_hours > 0)
+		{
+			return _hours + ":" + padToTwoDigits(timeLeft.Minutes) + ":" + _seconds;
+		}
+		return timeLeft.Minutes + ":" + _seconds;
+	}
+
+
+	static string padToTwoDigits(int value)
+	{
+		if(value < 10)
+		{
+			return "0" + value;
+		}
+		return value.ToString();
+	}
+
+
+	// The number of intervals that bring an empty count back to MAX_ENERGY.
+	static int intervalsToFill()
+	{
+		// Rounds up: at two units an interval, five units take three intervals.
+		return (MAX_ENERGY + unitsPerInterval - 1) / unitsPerInterval;
+	}
+
+
+	// Pulls the Inspector settings back to the nearest usable values.
+	void keepPaceInRange()
+	{
+		regenerationSeconds = Mathf.Clamp(regenerationSeconds, MIN_REGENERATION_SECONDS, MAX_REGENERATION_SECONDS);
+		regenerationUnits = Mathf.Clamp(regenerationUnits, 1, MAX_ENERGY);
+	}
+
+
+	void applyPace()
+	{
+		// Checked here too, since OnValidate runs only in the editor.
+		keepPaceInRange();
+
+		regenerationTimeSpan = new TimeSpan(0, 0, regenerationSeconds);
+		unitsPerInterval = regenerationUnits;
+	}
+
+
+	// The editor calls this when a setting is changed in the Inspector. It only corrects the
+	// settings; a pace changed while the game runs is applied by the next Awake.
+	void OnValidate()
+	{
+		keepPaceInRange();
 	}
 
 
@@ -165,7 +238,7 @@
 		}
 
 		PlayerPrefs.SetString("Time", lastGenerated.Ticks.ToString());
-		regenerationTimeSpan = new TimeSpan(0,10,0);
+		applyPace();
 
 		// Removing before adding keeps a second Awake from subscribing twice.
 		energyChanged -= onEnergyChanged;
